Rewrite how the certificate-setting conversion declares which properties it copies. Today every copied property is spelled out twice in the same row, once under the application message type and once under the SDK type, in both the request and the response direction. The two spellings are always meant to match, but nothing holds them together, so one slip in a string literal would pair the wrong properties and still compile. Each property should be stated once per direction. The path pairs handed to the copy step, their order and the conversion results must stay exactly as they are.

Both conversions hand CopyValue a two-column string table. The request table has eight rows and the response table has four, and each row holds an application-side path and an SDK-side path. In all twelve rows the part after the dot is identical on both sides, and the part before it is constant for the whole table. The only real information is therefore two root names and a list of properties, yet the literals repeat everything, with each property name written twice.

That repetition is a weakness because these are plain strings. If someone adds a property and mistypes it on one side, or copies a row and updates only half of it, the compiler accepts the result. Pairing a StartDate path with a ValidityPeriod path is just as legal as the correct row. What happens at run time depends on CopyValue, but a wrong pairing can at best fail late and at worst put a value in the wrong field. Stating each name once removes that kind of mistake altogether.

I want a small private helper that takes the two roots and the property names and builds the table. It allocates one row per name, writes the application root, a dot and the name into column 0, and the SDK root, a dot and the same name into column 1. The application path has to stay in the first column, because that is the order both present tables use, and the request and response calls differ only in the flag they pass alongside.

The other route would be to drop the tables and assign every property directly, as the header comment says is already done for FileStream. That would give compile-time checking, but the message classes and the SDK interface classes live in separate namespaces, and members such as theSignedForm or the type-like settings probably have distinct types on each side. Direct assignment would then need casts and nested copying that CopyValue presumably handles today. Keeping CopyValue and changing only how its input is declared carries far less risk.

For the request, the third name is StartDate. Under the present lines the third row is the literal pair "AppReqExtSetCertificate.StartDate" and "ReqSetCertificate.StartDate". With the helper, index 2 gives "AppReqExtSetCertificate" plus "." plus "StartDate" in column 0 and "ReqSetCertificate" plus "." plus "StartDate" in column 1, which are the same two strings. For the response, the last name, theSignedForm, gives "AppResExtSetCertificate.theSignedForm" and "ResSetCertificate.theSignedForm" at index 3, again equal to the present row. The lower-case initial has to survive, so the helper must not normalise names in any way.

The order of names has to follow the present rows, since CopyValue probably walks the table from top to bottom and I have no reason to disturb that. The table also stays a fresh local array on each call, so nothing becomes shared between conversions. One subtle difference is that the paths become concatenated strings instead of literals. That matters only to code comparing them by reference, which would be an odd thing for a path copier to do, but a quick check of CopyValue is worthwhile.

The comments need a look as well. The header says that each direction lists path pairs in a string table, which stops being accurate once the pairs are derived from names, and it speaks of two static methods when there will be three. Both statements need rewording. The comment above the request table still holds, because the resulting table has eight rows and a property without a row is still left out, and the remark about four response fields holds too.

A test should pin down the outcome rather than the helper. It could fill all eight request properties with distinct values, convert, and check each one on the application message, then do the same for Result, RebootType, FileName and theSignedForm in the other direction. Distinct values matter, because a crossed pair of string fields would otherwise go unnoticed. The public signatures do not change, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Converts a certificate-setting request from the SDK interface type into the application message
  * type, and converts the application's response back into the SDK response type. Each direction
- * lists property-path pairs in a string table and passes the table, a flag, and the source and
- * destination objects to CopyValue.CopyTo. FileStream is then carried across by direct assignment.
- * The two static methods keep no state.
+ * names its properties once, expands the names into a string table of property-path pairs, and
+ * passes the table, a flag, and the source and destination objects to CopyValue.CopyTo.
+ * FileStream is then carried across by direct assignment.
+ * The static methods keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,30 @@
         private SetCertificateParameter()
         {
         }
+        /// <summary>
+        /// Builds a CopyValue rule table with one row per property name, in the given order: the
+        /// application-side path first, then the SDK-side path of the same property.
+        /// </summary>
+        private static String[,] CreateConvertRule(String appRoot, String sdkRoot, params String[] names)
+        {
+            String[,] rule = new String[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                rule[i, 0] = appRoot + "." + names[i];
+                rule[i, 1] = sdkRoot + "." + names[i];
+            }
+            return rule;
+        }
         public static AppReqExtSetCertificate ToReqMessage(ReqSetCertificate input)
         {
             // Eight rows, each pairing an AppReqExtSetCertificate property path with a
             // ReqSetCertificate path; a property without a row is left out of the table-driven
             // copy.
-            String[,] CONVERT_RULE = {
-                                     {"AppReqExtSetCertificate.CertificationSettingType","ReqSetCertificate.CertificationSettingType"},
-                                     {"AppReqExtSetCertificate.CertificateDetail","ReqSetCertificate.CertificateDetail"},
-                                     {"AppReqExtSetCertificate.StartDate","ReqSetCertificate.StartDate"},
-                                     {"AppReqExtSetCertificate.ValidityPeriod","ReqSetCertificate.ValidityPeriod"},
-                                     {"AppReqExtSetCertificate.EncryptionStrengthType","ReqSetCertificate.EncryptionStrengthType"},
-                                     {"AppReqExtSetCertificate.SecurityModeType","ReqSetCertificate.SecurityModeType"},
-                                     {"AppReqExtSetCertificate.FileName","ReqSetCertificate.FileName"},
-                                     {"AppReqExtSetCertificate.theSignedForm","ReqSetCertificate.theSignedForm"},
-            };
+            String[,] CONVERT_RULE = CreateConvertRule("AppReqExtSetCertificate", "ReqSetCertificate",
+                "CertificationSettingType", "CertificateDetail",
+                "StartDate", "ValidityPeriod",
+                "EncryptionStrengthType", "SecurityModeType",
+                "FileName", "theSignedForm");
             AppReqExtSetCertificate output = new AppReqExtSetCertificate();
             CopyValue copyValue = new CopyValue();
             // This call passes true, while the response method passes false; both tables list the
@@ -51,12 +61,9 @@
         {
             // Four fields come back from the application response: Result, RebootType, FileName
             // and theSignedForm.
-            String[,] CONVERT_RULE = {
-                                     {"AppResExtSetCertificate.Result","ResSetCertificate.Result"},
-                                     {"AppResExtSetCertificate.RebootType","ResSetCertificate.RebootType"},
-                                     {"AppResExtSetCertificate.FileName","ResSetCertificate.FileName"},
-                                     {"AppResExtSetCertificate.theSignedForm","ResSetCertificate.theSignedForm"},
-                                 };
+            String[,] CONVERT_RULE = CreateConvertRule("AppResExtSetCertificate", "ResSetCertificate",
+                "Result", "RebootType",
+                "FileName", "theSignedForm");
             ResSetCertificate output = new ResSetCertificate();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, CONVERT_RULE, input, output);
